The store can only be steered by certificate subject, and that is not enough once several entries are loaded. A key-only entry adds no subject, so it can never be picked unless it happens to be first. Callers also have no way to learn how many entries were loaded. Please add a way to count the entries, to select an entry by its position (with a clear error for a bad position), and to read back the current selection. Also, removing a key must not leave an existing selection pointing past the end of the list or at the wrong entry.

Today the only way to set `selectedIndex` is `SelectBySubject`. With several entries, it collects one candidate per kind present and stores the index of the match. A key entry adds a null placeholder, so no subject can ever match it. A key-only entry can therefore only become current through the fallback in `GetCurrentEntry`, which happens only when it sits at position 0. Nothing public reports `entries.Count` except the yes/no `IsEmpty`. A caller walking the store, for example to export each key, has neither a count nor a way to point at an entry.

I want three small public members. The first returns the entry count. The second selects by position. The third reads back `selectedIndex`. Positional selection is the right shape because the class already treats the selection as a plain index into `entries`, and `GetCurrentEntry` checks that index against the bounds. I could stretch `SelectBySubject` to match key ids, but that mixes two lookups, and it still leaves no route to an entry that has neither a subject nor an id. Position covers every kind alike.

`SelectByIndex` accepts 0 through Count-1 and also -1. Passing -1 clears the selection and brings back the documented fallback to the first entry, the same state `SelectBySubject` leaves for "*" or an empty subject. Any other value throws `EngineException` with code 271. That is the code `SelectBySubject` already uses when nothing can be selected, so callers that catch one failure catch both. On an empty list only -1 is accepted. I also set `selectedSubject` to "" so the stored subject never describes a selection that did not come from a subject. The field comment that says it is cleared only by `Reset` has to say so too.

`GetSelectedIndex` returns the raw field, so -1 still means "no explicit choice, entry 0 in use". I do not resolve the fallback there. Callers can tell the default apart from an explicit pick of entry 0, and `IsEmpty` already covers the case where nothing is available at all.

Once positions are public, `RemoveKey` becomes a hazard. It calls `entries.RemoveAt(i)` and breaks, and it never touches `selectedIndex`. The same hazard exists today after a subject selection. Take entries [cert A, key K, cert B]. `SelectBySubject` on B's subject builds the candidates [A, null, B] and stores 2. Then `RemoveKey` on K's id leaves [A, B] with `selectedIndex` still 2. `GetCurrentEntry` finds 2 out of range and silently falls back to A, so every later query answers for the wrong certificate. With the new code, the removal at position 1 is below the selection, so the selection drops to 1 and B stays current. If the removed entry is itself the selected one, I reset to -1 rather than let the selection land on whatever moved into that slot. The summary's remark about breaking "right after RemoveAt" is then no longer exact, and I reword it.

A second example covers the new selection. Take entries [cert A, key K]. Today `IsKeySelected` is false for every subject, and no call makes it true. After `SelectByIndex(1)`, `GetCurrentEntry` returns the key entry, `IsKeySelected` is true, and `GetSelectedKey` returns K, so `HasPrivateKey` and the export methods work on K. `SelectByIndex(2)` on that list throws code 271. `SelectByIndex(-1)` goes back to A.

Nothing existing changes meaning. `SelectBySubject` keeps its paths and its single-entry behaviour. `IsEmpty` stays. Callers that only call `GetAllCertificates` or `LoadFromBase64` see no difference. The one visible change is in `RemoveKey`, which now keeps a selection on the same entry, or clears it, instead of leaving it stale.

Tests should cover: the count after loading; selecting each valid position, including a key entry; -1 clearing the selection; -2 and Count each throwing 271; and `GetSelectedIndex` reporting -1 before any selection. For `RemoveKey` they should cover removal before the selected entry (the selection shifts down), removal of the selected entry (the selection is cleared), and removal after it (unchanged).

@@ -62,6 +62,27 @@
 				return entry.CertSet.Certificate;
 			}
 			return entry.Certificate;
+		}
+
+		/// <summary>
+		/// Selects the entry at the given position, counted from 0 in list order. -1 clears the
+		/// selection so that GetCurrentEntry falls back to the first entry again. Any other index
+		/// outside the list throws code 271. The stored subject is cleared, since the selection no
+		/// longer comes from a subject.
+		/// </summary>
+		public void SelectByIndex(int index) {
+			if (index < -1 || index >= entries.Count) {
+				throw new EngineException(271, "No entry in the store at the given index.");
+			}
+			selectedIndex = index;
+			selectedSubject = "";
+		}
+
+		/// <summary>
+		/// Returns the explicit selection, or -1 when none is set and the first entry is used.
+		/// </summary>
+		public int GetSelectedIndex() {
+			return selectedIndex;
 		}
 
 		public void SelectBySubject(string subject) {
@@ -184,6 +205,13 @@
 		}
 
 		/// <summary>
+		/// Number of loaded entries; valid positions for SelectByIndex run from 0 to this minus 1.
+		/// </summary>
+		public int GetEntryCount() {
+			return entries.Count;
+		}
+
+		/// <summary>
 		/// The Is*Selected checks each test one field of the resolved entry. They can all be true
 		/// at once, since an entry may hold several kinds.
 		/// </summary>
@@ -420,14 +448,22 @@
 		}
 
 		/// <summary>
-		/// Removes only the first key entry whose id matches. Breaking right after RemoveAt keeps
-		/// the shifted indices from being walked.
+		/// Removes only the first key entry whose id matches. Breaking once the entry is removed
+		/// keeps the shifted indices from being walked.
 		/// </summary>
 		public void RemoveKey(string keyId) {
 			for (int i = 0; i < entries.Count; i++) {
 				StoreEntry entry = (StoreEntry) (entries[i]);
 				if (entry.Key != null && entry.Key.GetKeyId().Equals(keyId)) {
 					entries.RemoveAt(i);
+					// Keep an explicit selection on the same entry: an earlier removal shifts it
+					// down by one, and removing the selected entry itself clears it.
+					if (i < selectedIndex) {
+						selectedIndex--;
+					}
+					else if (i == selectedIndex) {
+						selectedIndex = -1;
+					}
 					break;
 				}
 			}
@@ -548,7 +584,7 @@
 		ScpIO.ObjectList entries = new ScpIO.ObjectList();
 
 		/// <summary>
-		/// Last subject passed to SelectBySubject; it is cleared by Reset.
+		/// Last subject passed to SelectBySubject; it is cleared by Reset and by SelectByIndex.
 		/// </summary>
 		string selectedSubject = "";
 
